A POST sent through the BestHTTP server request can leave its routine running forever. Completion only ever comes from BestHTTP's callback, and Step does nothing, so if the server accepts the connection and never answers, the caller waits indefinitely with no status and no error. Each request should instead give up after a bounded time. It should abort the HTTP request and finish with a NoConnection status and a timeout error. Existing callers should get a sensible default limit. Callers that need to should be able to pick their own limit or switch the deadline off.

Right now the routine changes state in only two ways. Kill marks it Killed. BestHTTP's completion callback, onRequestFinished, marks it Completed and fills responseData, responseCode and error. Step is an explicit no-op, and the header comment says so. The connection code builds one of these objects and calls Send on it, and then probably yields on the routine until it is done. Suppose BestHTTP never invokes the callback for a long time. A stalled server or a half-open socket could do this. Then Done never becomes true, Status keeps whatever default the field started with, and Error stays null. Nothing in this class bounds that wait.

The natural place for a deadline is Step. The routine framework already calls it on every tick, and at the moment it does no work. A timer there sits well with the rest of the class. The callback stays the normal path to completion, and Step becomes a watchdog that only acts when the callback is late. I considered leaving the deadline to BestHTTP's own request timeout settings. But the class would then still depend on the callback arriving to learn about the timeout, and the outcome would come back as a generic null response with whatever exception the library attaches. If the check lives in Step, the class decides exactly which status and error a timeout produces, and nothing about it depends on the library.

For measuring time I prefer System.Diagnostics.Stopwatch over UnityEngine's Time.realtimeSinceStartup. A Stopwatch can be read from any thread and works outside a running player, so the class can be tested without a scene. It also tracks wall-clock time, which is what a network deadline means. The Stopwatch starts right after request.Send(), so the deadline covers queueing, connecting and waiting for the reply together. Before Send the stopwatch field is null, so a Step on an unsent request does nothing.

The result of a timeout needs care. The existing comment in the callback says that a missing reply yields NoConnection, with Error holding the cause. A timeout is the same situation seen from the caller's side: no reply arrived. So I keep NoConnection as the status and put a System.TimeoutException in Error. Callers that only check Status treat it like any other connection failure. Callers that look at Error can still tell a timeout from a refused connection. The message includes the limit in milliseconds. With the default limit it reads "no response from the server within 30000 ms".

Ordering matters when giving up. The timeout handler sets state to Completed before it calls request.Abort(). BestHTTP probably reports an aborted request through the same callback, with a null response, either right away or on a later update. Because the routine is already Done at that point, the existing !Done guard in onRequestFinished drops that callback. It cannot overwrite NoConnection/TimeoutException with its own guess about the failure. After aborting, the handler clears the request field the same way Kill does. I update the callback's summary comment to say that a callback after the timeout changes nothing.

The constructor the connection code uses today keeps its exact signature and delegates to a new four-argument overload with a default of 30 seconds. So that caller now gets a deadline without any change on its side. That is the point of the task, because the hang happens on exactly that path. The new overload takes a System.TimeSpan. TimeSpan.Zero means no deadline and keeps today's wait-for-the-callback behaviour for anyone who really needs it. A negative value makes no sense as a limit, so the overload throws ArgumentOutOfRangeException for it rather than timing out on the first Step. Only the new overload can throw this, so what existing callers pass is unaffected.

When the callback does arrive in time, onRequestFinished stops the stopwatch just after it sets the state. Step already returns early once Done is true, so this is not needed for correctness. It keeps the clock from running on a finished request, and it means the elapsed time stays fixed at the moment of completion if it is ever logged or inspected later. Kill stops the stopwatch for the same reason, next to where it already clears request and serverRequest.

Here are two examples with the default limit. In the first, the server replies 200 after two seconds. Today that yields Success with the body in Data. With the deadline the result is the same. Every Step before the reply sees an elapsed time under 30 seconds and returns, and the callback then completes normally and stops the clock. In the second, the server never answers. Today the routine stays unfinished no matter how long the caller waits. With the deadline, the first Step at or past 30 seconds marks the routine Completed, Status becomes NoConnection, Error becomes a TimeoutException with the 30000 ms message, and the HTTP request is aborted. Any later callback for it is ignored.

The check uses elapsed >= timeout, so a request is given up at the first Step on which the full limit has passed, not strictly after it. The deadline only takes effect when Step runs. If whatever drives the routine stops ticking it, nothing times out, and the same is true of every other Step-based routine. The real delay is the limit plus at most one tick interval, which is fine for a network timeout.

Some edge cases need checking. If the callback somehow fires synchronously inside request.Send(), the routine is already Done before the stopwatch starts, and Step returns immediately on the Done check. Kill after a timeout returns early because Done is true, so a second Abort never happens. A timeout after Kill cannot happen for the same reason. Calling Send again after a timeout is no better or worse than calling it again after Kill. In both cases the request field has been cleared and the source request was already released.

The log line on timeout follows the pattern of the existing debug messages and reports the elapsed milliseconds. The existing messages for connection errors and responses keep their exact text, because something may be matching on them.

The header comment at the top of the file states that Step does nothing because progress comes only from the callback. That stops being true, so I rewrite it. The new text says the callback is the normal path, Step watches the deadline, a timeout completes with NoConnection and a TimeoutException, and zero disables the deadline. The old "no-op" comment inside Step goes away with the empty body.

Tests should cover several points. Constructing with a negative timeout throws ArgumentOutOfRangeException. Step before Send leaves the routine not done. With TimeSpan.Zero, Step never completes the routine however much time passes. With a tiny limit and an endpoint that never answers, a Step after the limit gives Done, NoConnection and a TimeoutException, and a late callback leaves those values unchanged. A prompt 200 still gives Success and the response data.

@@ -1,7 +1,9 @@
 /*
  * Carries one POST to the server and also serves as its response. Send starts the BestHTTP request
- * with the binary payload. Step does nothing, because progress comes from BestHTTP's completion
- * callback, which marks the routine completed and fills Data, Status and Error. Kill aborts an
+ * with the binary payload. Progress normally comes from BestHTTP's completion callback, which marks
+ * the routine completed and fills Data, Status and Error. Step only watches the deadline: once the
+ * timeout has passed since Send without a callback, it aborts the request and completes the routine
+ * with NoConnection and a TimeoutException. A timeout of zero disables the deadline. Kill aborts an
  * outstanding request and marks the routine killed.
  */
 using System;
@@ -20,12 +22,33 @@
         private System.Uri endpoint;
 		private BestHTTP.HTTPRequest request;	
         private ILogger logger;
+        private System.TimeSpan timeout;
+        private System.Diagnostics.Stopwatch stopwatch;
+
+        /// <summary>
+        /// How long a request may stay unanswered before it is given up when no timeout is passed in.
+        /// </summary>
+        internal static readonly System.TimeSpan DefaultTimeout = System.TimeSpan.FromSeconds(30);
 
         public BestHttpServerRequest(IServerRequest serverRequest, System.Uri endpoint, ILogger logger)
-        {
+            : this(serverRequest, endpoint, logger, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// The timeout counts from Send. TimeSpan.Zero waits for BestHTTP without a deadline.
+        /// </summary>
+        public BestHttpServerRequest(IServerRequest serverRequest, System.Uri endpoint, ILogger logger, System.TimeSpan timeout)
+        {
+            if (timeout < System.TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "timeout must not be negative");
+            }
+
             this.serverRequest = serverRequest;
             this.endpoint = endpoint;
             this.logger = logger;
+            this.timeout = timeout;
         }
         
         public byte[] Data
@@ -56,6 +79,10 @@
 
             request = null;
 			serverRequest = null;
+			if (stopwatch != null)
+			{
+				stopwatch.Stop();
+			}
 			
 			this.state = RoutineState.Killed;
 		}
@@ -68,7 +95,37 @@
 		
 		public override void Step ()
 		{
-			// no-op
+			// Completion normally arrives through onRequestFinished; Step only enforces the deadline.
+			if (Done || stopwatch == null || timeout == System.TimeSpan.Zero)
+			{
+				return;
+			}
+
+			if (stopwatch.Elapsed >= timeout)
+			{
+				onTimedOut();
+			}
+		}
+
+		/// <summary>
+		/// Gives up on a request that has outlived its timeout. The routine is marked completed before
+		/// the abort, so the callback that BestHTTP raises for the aborted request records nothing.
+		/// </summary>
+		private void onTimedOut()
+		{
+			state = RoutineState.Completed;
+			stopwatch.Stop();
+
+			logger.Debug("Beast.BestHTTPServerRequest - no response after {0} ms, giving up",
+													 (long)stopwatch.Elapsed.TotalMilliseconds);
+			this.responseCode = ServerResponseStatus.NoConnection;
+			this.error = new TimeoutException("no response from the server within " + (long)timeout.TotalMilliseconds + " ms");
+
+			if (request != null)
+			{
+				request.Abort();
+				request = null;
+			}
 		}
 		
 		/// <summary>
@@ -92,19 +149,25 @@
             
             request.RawData = serverRequest.Data;
 			request.Send();
+			// The deadline counts from here; Step compares the elapsed time against the timeout.
+			stopwatch = System.Diagnostics.Stopwatch.StartNew();
 			// The payload now sits in the HTTP request, so the source request is no longer held.
 			serverRequest = null;
 		}
 
 		/// <summary>
 		/// Runs when BestHTTP finishes. Results are recorded only while the routine is not yet
-		/// done, so a callback after Kill, or a second completion, changes nothing.
+		/// done, so a callback after Kill, after the timeout, or a second completion, changes nothing.
 		/// </summary>
 		private void onRequestFinished(HTTPRequest request, HTTPResponse response)
 		{
 			if (!Done)
 			{
                 state = RoutineState.Completed;
+                if (stopwatch != null)
+                {
+                    stopwatch.Stop();
+                }
 
                 // A null response means no reply arrived. Status becomes NoConnection, and Error
                 // holds the transport exception or, if there is none, an UnrecoverableError with
